Every test opens the level-up popup at level 5 unlocking game 3, so nothing checks that the popup reads the level and game from the record it is given. A fixed value could pass all four tests. The tests should open the popup at another level and game and check the number, the new-game name and the splash. They should also cover Later on an ordinary, non-preload splash.

The `Show` helper always builds `new Diamonds(5, 3, unlocksGame, bonuses.ToList())`. Every assertion on the level label is therefore `"5"`, every new-game label is `"Game 3"` and every game-specific splash is `Game3Splash(Clone)`. If the popup wrote a constant, or took the level from the wrong field, the tests would not notice. The two numbers 5 and 3 also differ from each other. That rules out a mix-up between level and game, but it says nothing about whether other values get through. This is a real gap in what the tests pin down.

I plan to add a second `Show` overload that takes the level and the game before `unlocksGame` and the bonuses. The existing `Show(bool, params ...)` will forward to it with 5 and 3, so the four tests that call it keep their exact meaning. A new test can then ask for, say, level 12 and game 4. I prefer this to adding optional parameters: `params` has to come last, and an optional `int` before it would make calls like `Show(false, Record(...))` awkward. The leading `int` arguments can never bind to the `bool` overload, so there is no ambiguity. `Show(12, 4, true)` resolves only to the new overload, and `Show(true)` resolves only to the old one.

The new test opens level 12 with game 4 unlocked and no bonuses. Today the only case without bonuses is the Preload test, where the first `LevelNext` reaches the new-game page, so that should hold here too. After that click I expect `"Game 4"` in `LevelNewGame` and a `Game4Splash(Clone)` object. The splash name is probably derived from the game number the same way `Game3Splash(Clone)` is.

The test then presses `LevelLater`. The only test that presses Later today also marks splashes as Preload. That leaves Later unchecked on the normal splash path, and it is the cheapest way to close this popup without loading a scene. The test asserts that the popup is inactive, that `hided` is exactly 1, and that `Application.loadedLevelName` is still `Scenes.FirstLobby`. I do not assert anything about the splashes bundle here. The other tests already show its state after closing, and Later with a real splash may well differ, so I do not want to guess.

Compared on examples: under the current helper, a test cannot ask for anything other than level `"5"` and game `"Game 3"`. Under the new helper, `Show(12, 4, true)` should read back `"12"` and `"Game 4"`, while `Show(true)` still produces level `"5"` with `"Game 3"` exactly as before. The header comment currently says Show opens the record "whose 5 and 3" are read back. That is no longer the whole story, so I will reword it to say those are the defaults unless a test names its own level and game.

@@ -1,9 +1,9 @@
 /*
  * Drives the level-up popup through the player's clicks, checking each page's labels, what it
  * changes in game logic and which scene it leaves behind. Show subscribes the instance counter to
- * Hided, opens the popup with a Diamonds record whose 5 and 3 the labels read back as the level
- * and the new game, and runs one second of engine time. Click follows every button press with one
- * more second.
+ * Hided, opens the popup with a Diamonds record for level 5 and new game 3 unless a test names its
+ * own level and game, which the labels read back, and runs one second of engine time. Click
+ * follows every button press with one more second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,14 @@
 
     private LevelPopup Show(bool unlocksGame, params GameLogic.GameBonusRecord[] bonuses)
     {
+        return Show(5, 3, unlocksGame, bonuses);
+    }
+
+    private LevelPopup Show(int level, int game, bool unlocksGame, params GameLogic.GameBonusRecord[] bonuses)
+    {
         var popup = PopupsManager.Instance.levelPopup;
         popup.Hided += () => hided++;
-        popup.Show(new Diamonds(5, 3, unlocksGame, bonuses.ToList()));
+        popup.Show(new Diamonds(level, game, unlocksGame, bonuses.ToList()));
         Engine.Run(1f);
         return popup;
     }
@@ -129,4 +134,21 @@
         Assert.Contains(Engine.Logged, l => l.StartsWith("Exception: System.ArgumentOutOfRangeException"));
         Assert.Equal("5", Text("LevelNumber"));
     }
+
+    [Fact]
+    public void AnotherLevelShowsItsOwnNumberAndGameAndLaterStaysInTheLobby()
+    {
+        Play.Start();
+        // Level 12 unlocking game 4, with no bonuses: the first click goes straight to the new
+        // game page with that game's own splash, and Later closes the popup in the lobby.
+        var popup = Show(12, 4, true);
+        Assert.Equal("12", Text("LevelNumber"));
+        Click("LevelNext");
+        Assert.Equal("Game 4", Text("LevelNewGame"));
+        Assert.NotNull(GameObject.Find("Game4Splash(Clone)"));
+        Click("LevelLater");
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(1, hided);
+        Assert.Equal(Scenes.FirstLobby, Application.loadedLevelName);
+    }
 }
